In the split payment dialog, the cashier has to work out and type the last amount by hand. Someone who enters part of a bill in cash and takes the rest by UPI must copy the shown balance digit by digit, and the full-payment buttons don't help because they blank the other boxes. Please let the keyboard do it: Alt+1, Alt+2 and Alt+3 should put whatever the other two modes leave unpaid into cash, UPI and card respectively, keeping those other amounts. If another box holds an unusable amount, nothing should change. Enter, Escape and the buttons stay as they are.

The dialog already knows what is left to pay, because Balance is Total minus Paid, rounded and clamped at zero. That figure can't be used without retyping it, though. Fill is the only helper that writes an amount into a box, and it writes the whole Total and sets the other two boxes to empty strings. That suits a single-mode payment, but in a real split it throws away the part already entered.

The keyboard handler is the natural place for this. OnKey reacts to Escape and to Enter, and ignores every other key. With Total 500 and cash 200, pressing Alt+2 today matches neither branch, so the UPI box stays empty and the cashier types 300. With the new branch the UPI box becomes "300", cash keeps its 200, and the balance drops to zero. Enter can then follow straight away.

I could change Fill so that it keeps the other boxes, but it would then stop meaning full payment, and its buttons would behave differently for people who rely on them. A separate action is safer. Writing Balance into the chosen box is also wrong, because Balance already subtracts whatever that box holds. With Total 500, cash 200 and UPI 150, Balance is 150, and putting that into UPI would change nothing. The right figure is the total less the other two boxes, which gives 300 and replaces the 150.

Rounding needs some care, since a typed amount can carry more than two decimals while Text writes at most two. Take Total 500 and cash 100.005. Rounding the difference 399.995 gives 400, and the sum 500.005 then rounds away from zero to 500.01, a paisa over the total. If I round each side before subtracting, cash counts as 100.01 and the box gets 399.99. The sum 499.995 rounds to 500.00. Done this way, the rounded sum lands on the rounded total whenever the other boxes don't already exceed it.

When the other boxes do cover the total, the remainder is clamped at zero, and Text turns zero into an empty box. With Total 500, cash 500 and a stray 100 in UPI, Alt+2 clears the UPI box, which is the correct split. With cash 600 the UPI box also ends up empty and the overpayment remains. That's right, because the excess sits in cash and this key shouldn't touch cash.

Invalid text is the case most likely to mislead. Text that cannot be parsed, or is negative, counts as zero in the totals, so a cash box holding "2oo" would make Alt+2 offer the full 500 as the UPI remainder. The cashier would then correct the cash and find the split overpaid. So I check the other two boxes with ValidAmount first and leave everything alone if either fails. The target box is left out of that check on purpose: its content is about to be replaced, so the key can also repair a typo there. EntriesValid can't be reused for this, since it covers all three boxes.

For the keys, I match on the physical digit code instead of the produced character, so a layout that puts symbols on the digit row still works. The numeric keypad stays out, because on Windows Alt with keypad digits enters characters by number. Ctrl has to be up, since AltGr often arrives as Ctrl plus Alt and some layouts use it with digits to type symbols. Shift and the meta key rule the shortcut out too. A held key that repeats does no harm, because the result depends only on the other boxes.

Two things still have to be checked in the running program. On a Mac, Option with a digit types a symbol into the focused box, and this handler does not suppress that; the tills are probably Windows machines, so I accept it for now. It also needs confirming that no surrounding page already reacts to Alt with these digits.

Callers need no change. Two purchase entry screens open this component, and since I add no parameter, whatever they pass keeps its meaning. Their users do gain the shortcut. The Escape and Enter branches keep their place ahead of the new one, so neither key changes its effect. The comment at the top lists how the boxes can change and which keys the dialog handles, so it has to mention the new keys too.

A test should render the component with Total 500, enter 200 in cash, send Alt with the second digit key, and expect "300" in UPI with cash untouched. Further cases worth pinning are a UPI box that already holds 150, an unparsable cash box that blocks the fill, an unparsable target box that gets replaced, the 100.005 rounding case, and Ctrl held together with Alt, which must do nothing.

@@ -3,8 +3,9 @@
  * render, so the totals always match what is typed. Amounts parse with the invariant culture. Text
  * that cannot be parsed, or is negative, counts as zero in the totals, while ValidAmount flags it
  * for the message. The boxes are seeded once from InitialParts, then changed by typing, the
- * full-payment buttons and Clear. Apply sends one part per mode with a positive amount, and only
- * when CanApply holds; Enter and Escape in the dialog lead to Apply and Cancel.
+ * full-payment buttons, the remainder keys and Clear. Apply sends one part per mode with a positive
+ * amount, and only when CanApply holds; Enter and Escape in the dialog lead to Apply and Cancel.
+ * Alt+1, Alt+2 and Alt+3 put what the other two boxes leave unpaid into cash, UPI and card.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,23 @@
     /// 150.
     /// </summary>
     private decimal Balance => Math.Max(0, Round(Total - Paid));
+    /// <summary>
+    /// What the other two boxes leave of Total for this mode, whatever its own box holds; e.g.
+    /// Total 500, cash 200 and UPI 150 give 300 for UPI. Both sides are rounded before subtracting,
+    /// so that filling the box brings Paid to the rounded Total and not a paisa past it.
+    /// </summary>
+    private decimal RestFor(PaymentMode mode)
+    {
+        var others = 0m;
+        if (mode != PaymentMode.Cash) others += Cash;
+        if (mode != PaymentMode.Upi) others += Upi;
+        if (mode != PaymentMode.Card) others += Card;
+        return Math.Max(0, Round(Total) - Round(others));
+    }
+    private bool OthersValid(PaymentMode mode)
+        => (mode == PaymentMode.Cash || ValidAmount(_cash))
+           && (mode == PaymentMode.Upi || ValidAmount(_upi))
+           && (mode == PaymentMode.Card || ValidAmount(_card));
     private bool EntriesValid => ValidAmount(_cash) && ValidAmount(_upi) && ValidAmount(_card);
     /// <summary>
     /// The .005m slack lets Paid exceed Total by less than half a paisa before the split counts as
@@ -77,6 +95,22 @@
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
     private static string Text(decimal value) => value == 0 ? "" : value.ToString("0.##", CultureInfo.InvariantCulture);
     private static string Money(decimal value) => $"₹{value:N2}";
+    /// <summary>
+    /// The mode whose remainder key was pressed, or null for any other key.
+    /// </summary>
+    private static PaymentMode? RestMode(KeyboardEventArgs e)
+    {
+        // AltGr often arrives as Ctrl+Alt and types symbols, so Ctrl must be up. The numeric keypad
+        // is left out because Alt with its digits enters characters by number on Windows.
+        if (!e.AltKey || e.CtrlKey || e.ShiftKey || e.MetaKey) return null;
+        return e.Code switch
+        {
+            "Digit1" => PaymentMode.Cash,
+            "Digit2" => PaymentMode.Upi,
+            "Digit3" => PaymentMode.Card,
+            _ => null
+        };
+    }
 
     private void CashChanged(ChangeEventArgs e) => _cash = e.Value?.ToString() ?? "";
     private void UpiChanged(ChangeEventArgs e) => _upi = e.Value?.ToString() ?? "";
@@ -87,6 +121,16 @@
         _cash = mode == PaymentMode.Cash ? Text(Total) : "";
         _upi = mode == PaymentMode.Upi ? Text(Total) : "";
         _card = mode == PaymentMode.Card ? Text(Total) : "";
+    }
+    private void FillRest(PaymentMode mode)
+    {
+        // An invalid amount counts as zero, so with one in another box the remainder would be too
+        // large; the boxes then stay as they are.
+        if (!OthersValid(mode)) return;
+        var rest = Text(RestFor(mode));
+        if (mode == PaymentMode.Cash) _cash = rest;
+        else if (mode == PaymentMode.Upi) _upi = rest;
+        else if (mode == PaymentMode.Card) _card = rest;
     }
     private void Clear() => _cash = _upi = _card = "";
 
@@ -106,5 +150,6 @@
     {
         if (e.Key == "Escape") await Cancel();
         else if (e.Key == "Enter" && CanApply) await Apply();
+        else if (RestMode(e) is { } mode) FillRest(mode);
     }
 }
